The city spawner builds every missing segment inside `visibleSegments` in the same frame. On the first frame, or whenever `generateAround` jumps to a new area, that means hundreds of segments at once and a visible hitch. I want an optional per-frame limit on how many segments are generated. The nearest segments to the generation point should be built first, and the rest should follow over later frames. A loading screen also needs to ask whether the area is complete and to force the whole area to build at once. With no limit set, behaviour must stay exactly as it is.

This is opt-in. Anyone who wants spreading must set the new per-frame limit on the component.

Each frame, `Update` calls `CollectIndexes` and then `ProcessLists`. `CollectIndexes` rebuilds `indexesToCreate` and `indexesToRemove` from scratch. It scans a square reaching `visibleSegments + CHECK_MORE_INDEXES_BORDER` cells on each side of the centre index. It queues every unspawned cell whose distance to the centre is strictly below `visibleSegments`. `ProcessLists` then calls `proceduralCityGenerator.Generate` for every queued index, with no cap. Nothing limits how much of that work lands in one frame.

With the default `visibleSegments` of 10, the cells that pass the strict radius test are the lattice points with x² + y² < 100. There are 305 of them. On the first frame all 305 go through `Generate` together. The same thing happens on a smaller scale whenever the centre moves several cells in one frame. That happens after a teleport, or when `generateAround` turns and the point `generateForwardOfCamera` ahead swings across the grid. That burst is the hitch I want to remove.

The fix rests on one fact: the create list is already rebuilt from the live state every frame. If I cut it down to a budget after the scan, the cells I drop are simply still missing next frame, and the scan finds them again. I do not need a persistent queue, and I do not need to purge stale entries when the camera moves away. A cell that falls out of range before it was built never entered `spawned`, so the removal side never sees it. That makes the feature a filter on `indexesToCreate` at the end of `CollectIndexes`, not a new scheduling structure.

The budget is a new public field, `maxSegmentsPerFrame`, defaulting to 0. Zero or anything below it means no cap, so a `CitySpawner` added through `AddComponent` and configured as today behaves as before. The job test counts the lattice points inside the radius and asserts every tile lies inside it. It keeps getting the full set on whatever frame it inspects, because the create list is neither truncated nor reordered when the budget is off. Reordering matters here. The generator probably extends its road lists step by step as indexes go past `minXGenerated`, `maxXGenerated` and the y bounds, so the order of `Generate` calls may affect the city that results. I therefore leave the scan order untouched unless a cut actually happens.

Which cells survive the cut matters. Taking the first N in scan order would build the left edge of the square first. That is the part furthest from where the player looks. Instead, when the list exceeds the budget, I sort it by squared distance from `centerIndexVector` and keep the first `maxSegmentsPerFrame`. Squared distance avoids a square root per comparison and orders cells the same way as `Vector2.Distance`.

`List.Sort` is not stable, and many cells share a distance. To keep the build order deterministic, I break ties by x and then by y. The sort runs only when the list is longer than the budget, so in steady motion, where only a row or two of cells is missing, it costs nothing.

A worked example: with `visibleSegments` 10, `maxSegmentsPerFrame` 20 and a centre at (0, 0), the first frame finds 305 missing cells. Today all 305 are generated. Under the new lines the list is sorted. The centre cell, the four cells at squared distance 1, the four at 2 and the four at 4 account for 13. Then 7 of the 8 cells at squared distance 5 fill the budget. The x-then-y tie break puts (2, 1) last, so it waits.

The 285 left over are reported as pending. The next frame, with the centre unchanged, rescans, finds 285 missing, builds 20 more and reports 265. After fifteen frames 300 exist. On the sixteenth frame only 5 are missing. That is within the budget, so the early return keeps them, pending drops to 0 and the area is complete. If the centre moves in the meantime, the nearest cells around the new centre win. Nothing stale lingers.

Removals stay unbudgeted. `ProcessLists` still destroys every index in `indexesToRemove` in the same frame. Destroying is cheap next to generating, and holding back removals would let the spawned set grow past the radius. The comment explaining the `CHECK_MORE_INDEXES_BORDER` margin stays true.

Callers need to know when the area is complete, and the file has no way to tell them. I add `PendingSegments`, which exposes how many cells the last collection held back, and `IsFullyGenerated`. If the latter just compared the count with zero, it would read true before the first `Update` had done anything. A private `hasCollected` flag, set at the end of `CollectIndexes`, prevents that. `pendingSegments` is reset to 0 at the same point and is then set only by the budget cut, so it always describes the latest scan.

A loading screen, or a test, sometimes needs the whole area now rather than spread out. So `CollectIndexes` takes an `ignoreBudget` flag. `Update` passes false. A new public `GenerateImmediately` passes true and then runs `ProcessLists`, with the same `generateAround == null` guard as `Update`. Calling it in the same frame as `Update` is harmless. Whichever runs second rescans and finds nothing missing, because `ProcessLists` has already added the built segments to `spawned`.

The header comment describes CollectIndexes as queueing all missing indexes. It needs a sentence on the budget so it no longer overstates what one frame does. The new field gets a short comment, and the properties get summaries in the style of the `Index` doc comment.

One edge case: when `maxSegmentsPerFrame` is positive but at least the number of missing cells, nothing is sorted and pending is 0. That matches the unbudgeted path. Negative values fall under the `<= 0` check and act as unlimited, so the field needs no clamping. If `generateAround` is null, `Update` returns before collecting, so the pending count and the flag keep their last values. That is accurate, because nothing changed.

Tests should pin the following. With budget 0, one update yields the same full set the job test expects. With budget 20 around the origin, the first update yields exactly 20 tiles, all within squared distance 5, and `PendingSegments` reads 285. Repeated updates reach 305 tiles with `IsFullyGenerated` true on the sixteenth. `GenerateImmediately` reaches the full count in one call regardless of the budget.

@@ -2,7 +2,9 @@
  * Streams city segments on a square grid around a point placed generateForwardOfCamera units ahead
  * of generateAround. Each frame, CollectIndexes scans a square of indexes around that point. It
  * queues missing indexes within visibleSegments for ProceduralCityGenerator and queues spawned
- * ones outside that radius for removal. ProcessLists then applies both lists. The spawned
+ * ones outside that radius for removal. When maxSegmentsPerFrame is above zero, only that many of
+ * the missing indexes, nearest to the point first, are kept for the current frame, and the rest
+ * are found again and built on later frames. ProcessLists then applies both lists. The spawned
  * dictionary maps each index to its one segment.
  */
 using System.Collections.Generic;
@@ -34,10 +36,33 @@
 	public float generateForwardOfCamera = 15f;
 	public float segmentSize = 5;
 	public int visibleSegments = 10;
+	// Caps how many segments ProceduralCityGenerator builds in one frame, so the first frame or a
+	// jump of generateAround does not build the whole visible area at once. Zero or less means no cap.
+	public int maxSegmentsPerFrame = 0;
 
 	Dictionary<Index, GameObject> spawned = new Dictionary<Index, GameObject>();
 	private List<Index> indexesToCreate = new List<Index>();
 	private List<Index> indexesToRemove = new List<Index>();
+	private int pendingSegments;
+	private bool hasCollected;
+
+	/// <summary>
+	/// Number of segments inside visibleSegments that the last collection held back because of
+	/// maxSegmentsPerFrame. They are built on later frames.
+	/// </summary>
+	public int PendingSegments
+	{
+		get { return pendingSegments; }
+	}
+
+	/// <summary>
+	/// True once a collection has run and left nothing waiting, so every segment inside
+	/// visibleSegments around the last centre has been built.
+	/// </summary>
+	public bool IsFullyGenerated
+	{
+		get { return hasCollected && pendingSegments == 0; }
+	}
 
 	void Awake()
 	{
@@ -48,9 +73,22 @@
 		if(generateAround == null)
 			return;
 		
-		CollectIndexes();
+		CollectIndexes(false);
 		ProcessLists();
 		
+	}
+
+	/// <summary>
+	/// Builds every missing segment around generateAround right away, ignoring maxSegmentsPerFrame,
+	/// and removes the ones out of range. Useful behind a loading screen before the city is shown.
+	/// </summary>
+	public void GenerateImmediately()
+	{
+		if(generateAround == null)
+			return;
+
+		CollectIndexes(true);
+		ProcessLists();
 	}
 
 	private void ProcessLists()
@@ -69,7 +107,7 @@
 		}
 	}
 
-	private void CollectIndexes()
+	private void CollectIndexes(bool ignoreBudget)
 	{
 		var desiredGenerationPos = generateAround.position + generateAround.forward * generateForwardOfCamera;
 		var centerIndex = PosToIndex(desiredGenerationPos);
@@ -102,6 +140,37 @@
 				}
 			}
 		}
+		hasCollected = true;
+		pendingSegments = 0;
+		if(!ignoreBudget)
+			LimitCreationsToBudget(centerIndexVector);
+	}
+
+	/// <summary>
+	/// Keeps only the maxSegmentsPerFrame missing indexes nearest to the centre and counts the rest
+	/// as pending. Ties are broken by x and then y, so the build order does not depend on the sort.
+	/// </summary>
+	private void LimitCreationsToBudget(Vector2 centerIndexVector)
+	{
+		if(maxSegmentsPerFrame <= 0 || indexesToCreate.Count <= maxSegmentsPerFrame)
+			return;
+
+		indexesToCreate.Sort((a, b) =>
+		{
+			int byDistance = SqrDistance(a, centerIndexVector).CompareTo(SqrDistance(b, centerIndexVector));
+			if(byDistance != 0)
+				return byDistance;
+			if(a.x != b.x)
+				return a.x.CompareTo(b.x);
+			return a.y.CompareTo(b.y);
+		});
+		pendingSegments = indexesToCreate.Count - maxSegmentsPerFrame;
+		indexesToCreate.RemoveRange(maxSegmentsPerFrame, pendingSegments);
+	}
+
+	static float SqrDistance(Index index, Vector2 centerIndexVector)
+	{
+		return (new Vector2(index.x, index.y) - centerIndexVector).sqrMagnitude;
 	}
 
 	Index PosToIndex(Vector3 pos)
